Code that fills an EventList must keep column names, widths and row cells in step by hand, and a slip goes out to clients as a misaligned table. Offer a checked way to build the table that refuses mismatched input, leaving direct filling and the serialized reply unchanged.

EventList describes a table through parallel lists: column names in EventField, widths in FieldWidth and one inner list per row in EventValue. The comment on the constructor admits that nothing keeps their lengths aligned and leaves that to the filler. If a filler adds a name without its width, or a row that is one cell short, the object accepts it, and the mistake probably only shows up when a client draws the table.

I want the type itself to offer the safe route, so I give it AddField, which takes a name and its width together, and AddRow, which takes a whole row and compares its cell count with the number of columns. Checking inside the property setters would not help, because fillers can change the lists in place. Hiding the lists is no option either: existing code probably fills them directly, and they are the serialized members. Methods carry no DataMember attribute, so the data contract keeps its three members and their order.

The remaining hole is a column that arrives after rows exist, since every earlier row would then be too short. I prefer to refuse that with an InvalidOperationException over padding old rows, because invented blank cells would hide the filler's mistake. A wrong cell count raises an ArgumentException before the row is stored. Direct access to the lists stays unchecked, and the comment has to say so now that its old wording is no longer true.

Take two columns, "ID" with width 50 and "Name" with width 120. Today a row holding only "7" can be put straight into EventValue and stays there. Through AddRow the same row is refused and EventValue stays empty, while "7", "Leak" is stored as one row. A test should pin down both cases, a row that is too long, AddField after a first row leaving names and widths untouched, and unchanged serialized output for a table filled either way.

@@ -99,7 +99,8 @@
     {
         /// <summary>
         /// EventField holds column names, FieldWidth the matching widths, and each inner list of
-        /// EventValue one row; nothing here keeps their lengths aligned, so the filler must.
+        /// EventValue one row. AddField and AddRow keep their lengths aligned; code that fills the
+        /// lists directly must do so itself.
         /// </summary>
         public EventList()
         {
@@ -113,6 +114,25 @@
         public List<int> FieldWidth { get; set; }
         [DataMember(Order = 3)]
         public List<List<string>> EventValue { get; set; }
+
+        public void AddField(string name, int width)
+        {
+            // A column added after a row would leave that row one cell short.
+            if (EventValue.Count > 0)
+            {
+                throw new InvalidOperationException("Columns must be added before the first row.");
+            }
+            EventField.Add(name);
+            FieldWidth.Add(width);
+        }
+        public void AddRow(List<string> values)
+        {
+            if (values.Count != EventField.Count)
+            {
+                throw new ArgumentException("A row must have one value per column.", "values");
+            }
+            EventValue.Add(values);
+        }
     }
     [DataContract]
     public class EventDetail
